After a date change, the analytics keep-alive waits for a random delay of up to five minutes. If the user closes the application during that wait, shutdown takes no notice of it, and that day's keep-alive is probably lost with the process. In addition, two date changes close together each send their own keep-alive, so one session is counted twice. A keep-alive that is still waiting when shutdown starts should be sent before the shutdown work begins. Failure to send it should be logged and must not stop the shutdown. Date changes that arrive while one is waiting should share it.

Today Application_DateChanged starts SendAnalyticsKeepAliveIntervalAfterRandomDelay and forgets it, with the logger as the error handler. The delay is between 0 and 299999 ms, and the task is not stored anywhere in the handler. ShutdownAsync goes straight to GetShutdownTaskAndFinalize and then waits for at most 5000 ms. Nothing connects the two, so shutdown cannot know that a keep-alive is outstanding.

The cause is therefore missing state, not a wrong delay. The random spread is useful, because it probably keeps many clients from reporting at the same moment after midnight. What is lost is the report of any user who leaves before the delay ends. That loss is biased, because short sessions around a date change are the ones that disappear, and the event carries a retention dimension.

Take a date change at time zero with a random delay of 240000 ms, and a shutdown that starts 60000 ms later. Under the present lines, ShutdownAsync returns at about 65000 ms at the latest, while the delay still has roughly 175000 ms to run. If the process then exits, the event is never sent. Under the new lines, ShutdownAsync finds the keep-alive pending and sends it at 60000 ms, before it calls GetShutdownTaskAndFinalize.

The second weakness appears in the same handler. Suppose one date change comes at zero with a delay of 200000 ms, and another comes at 60000 ms with a delay of 100000 ms, perhaps because the user corrects the clock. At present there are two events, at 160000 ms and at 200000 ms. With a single pending keep-alive, the second date change finds the first one still waiting and adds nothing, so one event goes out at 200000 ms. Shutdown then also has at most one event to send.

I keep the state as one boolean, isKeepAlivePending, behind a lock. TrySetKeepAlivePending changes it and reports whether it really changed. The handler starts a delay only if it managed to set the flag, and a sender may send only if it managed to clear it. The delayed task and the shutdown can therefore both reach for the same keep-alive, and exactly one of them gets it. A lock is needed because I cannot assume that the date-change event, the continuation after the delay and the shutdown all run on one thread. The lock covers only the flag and is never held during the send.

I considered a CancellationTokenSource that shutdown cancels. It would end the delay early, but it would also bring a cancellation exception to handle, a source to dispose, and still a rule about who sends. A delay that wakes after shutdown and finds the flag cleared simply returns, which gives the same result with less machinery. Awaiting the delayed task in ShutdownAsync is no option, because the remaining wait can be minutes while shutdown is limited to 5000 ms. Shortening the random delay would only make the loss rarer and would weaken the spread.

The sending part has to become callable without the delay, so it moves into its own synchronous method, SendAnalyticsKeepAlive. The log text and the dimensions described by the existing comment stay with it. The delayed method keeps its name and its random delay, and calls the new method once it has claimed the pending keep-alive. The claim happens just before the send, so a failed send does not leave the flag set and block the next date change.

On the ordinary path an exception still reaches the error handler passed to Forget. On the shutdown path there is no such wrapper, and an exception from analytics would leave ShutdownAsync before the shutdown work has even started. That would be worse than losing the event, so SendPendingKeepAliveNow catches the exception and logs it. I use LogType.Info because it is the level this class already logs with.

The order in ShutdownAsync matters. GetShutdownTaskAndFinalize probably closes down services that analytics depends on, so the pending event has to go first. The price is that the send is outside the 5000 ms limit. The same call already runs inline after the delay, so I expect it only to queue the event, but it still has to be checked that it does not block on the network.

I leave the DateChanged subscription in place during shutdown. If the application lives on after ShutdownAsync returns, a later date change can still set the flag and start a delay. An old delay may then wake and claim that newer keep-alive, which only means that it goes out sooner, still once. UwpApplication and WpfApplication override only SetCurrentDirectory, so neither needs a change, and a second call to ShutdownAsync finds nothing pending.

A test should raise DateChanged, call ShutdownAsync straight away, and check that the keep-alive log entry appears once and before GetShutdownTaskAndFinalize is called. It should also raise DateChanged twice before shutdown and still expect one entry, and expect none when no date change has happened. A further case should make the first start-up date provider throw during shutdown, and check that the failure is logged and the shutdown work still runs. The random delay can be 0, in which case the event goes out at once and shutdown rightly finds nothing, so the tests should count entries rather than assume which path sent them.

@@ -1,8 +1,9 @@
 /*
  * Base class for the UI application host. It sets the working directory on Run, sends a delayed
- * analytics keep-alive each time the application reports a date change, and limits shutdown to a
- * timeout. Subclasses decide only how the current directory is set. The date-change handler is
- * attached in the constructor.
+ * analytics keep-alive after the application reports a date change, and limits shutdown to a
+ * timeout. At most one keep-alive is pending at a time, and a shutdown sends the pending one at
+ * once instead of losing it. Subclasses decide only how the current directory is set. The
+ * date-change handler is attached in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         private readonly IShutdownOperations shutdownOperations;
 
+        // Guards isKeepAlivePending, because a date change, the end of the delay and a shutdown
+        // may come from different threads.
+        private readonly object keepAliveLock = new object();
+
+        // True from a date change until the delayed task or a shutdown claims the keep-alive.
+        private bool isKeepAlivePending;
+
         public UIApplicaiton(
             IApplication application,
             ILogger logger,
@@ -43,6 +51,12 @@
 
         private void Application_DateChanged(object sender, EventArgs e)
         {
+            // A keep-alive that is still waiting covers this date change as well.
+            if (!this.TrySetKeepAlivePending(true))
+            {
+                return;
+            }
+
             // The handler returns at once, and the delayed task runs unawaited, with the logger
             // passed as its error handler.
             SendAnalyticsKeepAliveIntervalAfterRandomDelay().Forget((QuareFen.IErrorHandler)this.logger);
@@ -54,6 +68,16 @@
             // after the date change.
             var randomDelayMilliseconds = new Random().Next(00000, 300000);
             await Task.Delay(randomDelayMilliseconds);
+
+            // Nothing is pending any more if a shutdown has claimed the keep-alive during the delay.
+            if (this.TrySetKeepAlivePending(false))
+            {
+                this.SendAnalyticsKeepAlive();
+            }
+        }
+
+        private void SendAnalyticsKeepAlive()
+        {
             this.logger.Log(LogType.Info, $"Keep alive GA event sent at {DateTime.Now}");
 
             // Sends the premium flag and the days since first start-up as custom dimensions.
@@ -73,6 +97,40 @@
                     });
         }
 
+        private void SendPendingKeepAliveNow()
+        {
+            if (!this.TrySetKeepAlivePending(false))
+            {
+                return;
+            }
+
+            try
+            {
+                this.SendAnalyticsKeepAlive();
+            }
+            catch (Exception exception)
+            {
+                // Failing analytics must not keep the application from shutting down.
+                this.logger.Log(LogType.Info, $"Pending keep alive event could not be sent on shutdown: {exception}");
+            }
+        }
+
+        // Returns false if the state was already the requested one, so that only one caller can
+        // start a keep-alive and only one can claim it for sending.
+        private bool TrySetKeepAlivePending(bool isPending)
+        {
+            lock (this.keepAliveLock)
+            {
+                if (this.isKeepAlivePending == isPending)
+                {
+                    return false;
+                }
+
+                this.isKeepAlivePending = isPending;
+                return true;
+            }
+        }
+
         public void Run()
         {
             this.SetCurrentDirectory();
@@ -80,6 +138,9 @@
 
         public async Task ShutdownAsync()
         {
+            // Comes first, because the shutdown operations may finalize what analytics needs.
+            this.SendPendingKeepAliveNow();
+
             var shutdownTask = this.shutdownOperations.GetShutdownTaskAndFinalize();
             var timeout = 5000;
             // Waits for whichever finishes first. After 5000 ms it logs and returns without
